Adding several salesmen who share a branch and rate is tedious. The form opens with neither filled in for a new record, and with continuous adding it is cleared after every save, so the same branch must be picked and the same rate typed each time. Let a link open the form for adding (type 0) with a `copyid` query-string value naming an existing salesman, so that it starts with that person's branch and rate, and starts each further record the same way. Code, name and memo stay blank, and status is not copied. If that salesman does not exist, say so on opening and leave the form for manual entry. Editing stays as it is.

The page serves two jobs, adding and editing, and only editing gets any help from stored data. When a row is found for `SaleId`, the branch, code, name, rate, status and memo are all filled from it. A new record has no equivalent: the first-load block ends after the edit fill, and nothing there offers a starting point taken from a salesman who already exists.

Continuous adding makes the gap more noticeable. With `chkInsert` checked, a successful save calls `ClearForm`, which resets the fields and leaves the page in insert mode. That suits unrelated records, but someone entering a group for one branch has to pick that branch and type that rate again for every person.

What I want is a way to say "a new one like this one". A query-string value fits, because the page already receives `type` and `id` that way on the first request and keeps them in ViewState for later postbacks. I call it `copyid`, since whoever builds the link has to know the name.

I considered reusing `id` in insert mode instead of introducing another key. The trouble is that links which open the form for adding may already carry an `id` that has no effect on the fields, and giving it meaning would change what those links show. A separate key leaves every existing URL with the result it has today.

Another option is to have `ClearForm` simply leave the branch and rate alone. That is shorter, but it changes continuous adding for everybody, including people who rely on an empty form to avoid saving into the wrong branch. It also does nothing for the first record. Tying the behaviour to `copyid` keeps it a choice made by the link.

Next is which fields to carry over. Branch and rate are what a group plausibly shares. Code and name identify the person, so copying them would only invite mistakes, and a memo is probably a remark about one individual. Status I leave alone as well: copying from a disabled salesman should not quietly produce another disabled one. So the copy touches two things and no more.

The edit fill already knows how to show a branch: it sets `objNo`, calls `SetColName`, then builds `objTextShow` from the bracketed number and the branch name. Repeating that for the copy would leave two versions to keep in step, so I move it together with the rate formatting into `FillBranchAndRate`, which takes a `DataRow`. The trimmed number still goes to `objNo` and the untrimmed one to the display text, exactly as now. The rate is assigned slightly earlier than the code and name, which makes no difference because these assignments do not depend on each other.

`FillFromCopy` looks up the source through the same `SelectById` call that editing uses, and returns whether a row was found. I keep only the code in ViewState and not the branch and rate themselves. That means one lookup for every cleared form, which is cheap next to the save that has just happened, and it means a source corrected in the meantime supplies its current values.

Take a request with `type=0&copyid=0012`, where salesman 0012 has `branch_no` "003" and a `return_rate` of 0.05. Under the present lines `OperType` becomes 0, `copyid` is never read, and no stored value reaches the form. Under the new lines "0012" is kept in ViewState, the row is read, `objNo` becomes "003", the display text becomes "[003]" followed by the branch name, and the rate box shows whatever `PubClass.FormatRate` gives for 0.05, the same text that editing 0012 would show. After a save with the box checked, the branch and rate come back while the other cleared fields stay empty.

Now take `type=0&copyid=7777` with no such salesman. Today that is indistinguishable from a plain add. With the change `FillFromCopy` returns false before touching any control, and the user is told that the salesman to copy does not exist and that the values should be entered by hand. The form remains usable. The message is fixed text and does not repeat the requested code, since the user did not type it and gains little from seeing it.

The same miss can happen later, if the source is deleted between two saves. There I ignore the return value on purpose: the user has just been told that the save succeeded, and a second message about a record they are not working on would confuse more than help. The form is then simply blank, which is what continuous adding gives today.

A few inputs need to stay quiet. An empty or blank `copyid` is trimmed to an empty string and treated as absent, so there is neither a lookup nor a message. When the page is opened for editing, `copyid` is not stored at all, because filling a record under edit from someone else's row would be plainly wrong. The check sits after `type` has been placed in ViewState, so `OperType` already reflects the request at that point.

Saving needs no new rules. The copied branch lands in the same control the user would fill by hand, and insert mode checks the branch before inserting, so a source whose branch is no longer acceptable should be refused just like a manual choice. On first load I do not register the `OpenFrom()` script for a copy. A plain add shows no such call in the first-load block, and a copied add should open the same way; that is worth confirming in a browser, as the branch control may have client-side state of its own. The comments that describe the query values and the clearing step also have to mention the copy, or they become misleading.

Tests should pin down that a copied add shows the source's branch and rate with code, name and memo empty, and that the same holds after a save with continuous adding. They should also cover an unknown `copyid` giving one message on opening and none after later saves, an add without `copyid` behaving as before, and an edit link with a stray `copyid` showing only the edited salesman's values. One plain edit is worth comparing too, because its branch and rate now go through the shared method.

@@ -1,9 +1,11 @@
 /*
  * Backs a form for adding or editing one salesman record. The first request copies the
  * query-string type and id into ViewState, and OperType and SaleId read them back on every
- * postback. In edit mode the form is filled from the stored row. On save, insert mode checks the
- * branch and inserts, while edit mode updates. The page then either clears the form for another
- * insert, with ClearForm switching OperType to 0, or refreshes the parent and closes this window.
+ * postback. In edit mode the form is filled from the stored row. In insert mode an optional
+ * copyid names an existing salesman whose branch and rate are used as starting values. On save,
+ * insert mode checks the branch and inserts, while edit mode updates. The page then either clears
+ * the form for another insert, with ClearForm switching OperType to 0 and applying the copied
+ * values again, or refreshes the parent and closes this window.
  */
 using System;
 using System.Web;
@@ -70,6 +72,25 @@
     }
 
     /// <summary>
+    /// 复制来源的销售员编号（仅新增时有效）
+    /// </summary>
+    private string CopySaleId
+    {
+        // Empty means that nothing is to be copied.
+        get
+        {
+            if (ViewState["CopySaleID"] == null)
+            {
+                return "";
+            }
+            else
+            {
+                return ViewState["CopySaleID"].ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// 加载数据
     /// </summary>
     /// <param name="sender"></param>
@@ -87,6 +108,11 @@
             if (Request.QueryString["id"] != null)
             {
                 ViewState["SaleID"] = Request.QueryString["id"];
+            }
+            // A copy source only makes sense for a new record, so edit mode ignores it.
+            if (OperType == 0 && Request.QueryString["copyid"] != null)
+            {
+                ViewState["CopySaleID"] = Request.QueryString["copyid"].Trim();
             }
 
             // Status 0 is normal (正常) and 1 is disabled (禁用); the stored sale_status is matched
@@ -104,21 +130,20 @@
                 DataTable dtSales = rmSalemanBll.SelectById(SaleId);
                 if (dtSales.Rows.Count > 0)
                 {
-                    txtBranchNo.objNo.Text = SIString.TryStr(dtSales.Rows[0]["branch_no"]).Trim();
-                    txtBranchNo.SetColName(txtBranchNo.objNo.Text);
-                    txtBranchNo.objTextShow.Text = "[" + dtSales.Rows[0]["branch_no"].ToString()
-                                                     + "]"
-                                                     + _branchBll.GetBranchName(dtSales.Rows[0]["branch_no"].ToString());
-
+                    FillBranchAndRate(dtSales.Rows[0]);
                     txtCodeID.Text = SIString.TryStr(dtSales.Rows[0]["sale_id"]).Trim();
                     txtName.Text = SIString.TryStr(dtSales.Rows[0]["sale_name"]).Trim();
-                    txtRate.Text = PubClass.FormatRate(SIString.TryStr(dtSales.Rows[0]["return_rate"]).Trim());
                     ddlStatus.SelectedValue = SIString.TryStr(dtSales.Rows[0]["sale_status"]).Trim();
                     txtMemo.Text = SIString.TryStr(dtSales.Rows[0]["memo"]).Trim();
                     // The salesman code is the key being edited, so it is locked.
                     txtCodeID.Enabled = false;
                     ScriptManager.RegisterStartupScript(this, this.Page.GetType(), "show", "OpenFrom();", true);
                 }
+            }
+            else if (CopySaleId != "" && !FillFromCopy())
+            {
+                // The form stays usable; the user only has to enter the values by hand.
+                Alert("要复制的营业员不存在，请手工录入！", this.Page);
             }
         }
     }
@@ -229,8 +254,9 @@
             }
         }
 
-        // Checked means keep adding: ClearForm resets the fields and switches to insert mode.
-        // Otherwise the parent page is refreshed and this window closed.
+        // Checked means keep adding: ClearForm resets the fields, switches to insert mode and, when
+        // the form was opened with a copy source, fills in its branch and rate again. Otherwise the
+        // parent page is refreshed and this window closed.
         if (chkInsert.Checked)
         {
             ClearForm();
@@ -262,6 +288,37 @@
         };
 
         return model;
+    }
+
+    /// <summary>
+    /// 填充分店和比率
+    /// </summary>
+    /// <param name="row">销售员数据行</param>
+    private void FillBranchAndRate(DataRow row)
+    {
+        // Shared by editing and copying, so both show the branch and the rate in the same form.
+        string branchNo = row["branch_no"].ToString();
+        txtBranchNo.objNo.Text = SIString.TryStr(row["branch_no"]).Trim();
+        txtBranchNo.SetColName(txtBranchNo.objNo.Text);
+        txtBranchNo.objTextShow.Text = "[" + branchNo + "]" + _branchBll.GetBranchName(branchNo);
+        txtRate.Text = PubClass.FormatRate(SIString.TryStr(row["return_rate"]).Trim());
+    }
+
+    /// <summary>
+    /// 从复制来源填充新增表单
+    /// </summary>
+    /// <returns>复制来源存在时返回true</returns>
+    private bool FillFromCopy()
+    {
+        // Code, name, status and memo belong to one person and are deliberately not copied.
+        DataTable dtCopy = rmSalemanBll.SelectById(CopySaleId);
+        if (dtCopy.Rows.Count == 0)
+        {
+            return false;
+        }
+
+        FillBranchAndRate(dtCopy.Rows[0]);
+        return true;
     }
 
     /// <summary>
@@ -279,5 +336,12 @@
         // An empty SaleId and OperType "0" make the next save insert a new salesman.
         ViewState["SaleID"] = "";
         ViewState["OperType"] = "0";
+
+        // The next record starts from the same source. If that row is gone by now, the form just
+        // stays blank, because the save itself has already been reported.
+        if (CopySaleId != "")
+        {
+            FillFromCopy();
+        }
     }
 }
